After a draw, the result label gives every pokemon its own line and every item entry its own line, even when the same one comes up several times. A ten-draw can therefore repeat a name over and over, leaving the player to count. Repeats of the same pokemon or item should appear as one line with the total received, keeping the star, the order and single-pokemon lines as they are.

GachaCallback builds the result text by mapping each received pokemon to a line with its name and an optional star, then each item entry to a line with its name and " x" plus its count. Nothing compares one entry with the next, so duplicates simply repeat. With a single draw that hardly matters, but with many results the label becomes a long column in which the player has to spot and add up the repeats.

I want to group by TemplateId, because that is what the present lines already use for both the name and the star check. Grouping the finished strings would be shorter, but it would merge two different templates that happen to share a display name, and it could not add up item counts, since "x1" and "x2" make different strings. GroupBy yields its groups in the order their keys first appear, so the list still follows the order of the draw, and pokemons still come before items. I considered moving starred pokemons to the top, but that is a separate decision about order and does not belong here.

Take pokemons A, B, A, where only B needs showing, and item entries P with count 1 and P with count 2. Today the label reads "A", "B★", "A", "P x1", "P x2" on five lines. With grouping it reads "A x2", "B★", "P x3" on three. The pokemon total goes after the star, so a starred duplicate reads "B★ x2", with the same " x" form that items use. A pokemon received once keeps its bare line, since adding "x1" there would only be noise. Items always carry their count, as they do now, and the number becomes the sum of the entries for that template rather than the number of entries.

The two halves need slightly different rules, so I give each its own small helper and let the callback join them. Both return lazy sequences, but the callback turns the joined result into a list straight away. IsGachaItemNeedShow is therefore still evaluated after the local draw has been applied, as at present. It is asked once per kind instead of once per pokemon, which is harmless as long as it is a pure query; its name suggests it is, though that should be checked. Empty lists still contribute no lines, and the mail notice is still appended last, because it is added to the finished list. The comment above the list describes one line per pokemon, so it has to change too.

A test should pin down the mixed example above, a starred duplicate, and two templates with the same name staying on separate lines. It should also cover a draw without repeats, which must give exactly the text it gives today.

@@ -124,10 +124,8 @@
                 GachaLogic.ExcuteRareGacha(count);
             else
                 GachaLogic.ExcuteNormalGacha(count);
-            // Pokemons come first, one line each with a star when IsGachaItemNeedShow holds for
-            // them, then one line per item as name and count, e.g. two of an item give "name x2".
-            var lines = pokemons.Select(p => GachaOperations.GetGachaItemName(p.TemplateId) + (GachaLogic.IsGachaItemNeedShow(p.TemplateId) ? "★" : ""))
-                .Concat(items.Select(i => GachaOperations.GetGachaItemName(i.TemplateId) + " x" + i.Count)).ToList();
+            // Pokemons come first, then items; repeats of the same template share one line.
+            var lines = PokemonLines(pokemons).Concat(ItemLines(items)).ToList();
             if (fromMail)
                 lines.Add(_("精灵背包已满，精灵已通过邮件发送"));
             LblResult.text = string.Join("\n", lines.ToArray());
@@ -154,6 +152,31 @@
             }
         }
 
+        /// <summary>
+        /// One line per kind of pokemon, in the order the kinds were first drawn.
+        /// </summary>
+        private static IEnumerable<string> PokemonLines(List<Pokemon> pokemons)
+        {
+            return pokemons.GroupBy(p => p.TemplateId).Select(g =>
+            {
+                // The star marks kinds for which IsGachaItemNeedShow holds. The number follows
+                // only when a kind came more than once, e.g. "name★ x2".
+                var line = GachaOperations.GetGachaItemName(g.Key) + (GachaLogic.IsGachaItemNeedShow(g.Key) ? "★" : "");
+                var count = g.Count();
+                return count > 1 ? line + " x" + count : line;
+            });
+        }
+
+        /// <summary>
+        /// One line per kind of item as name and total count, in the order the kinds were first drawn.
+        /// </summary>
+        private static IEnumerable<string> ItemLines(List<TemplateWithCount> items)
+        {
+            // Entries of the same item are added up, e.g. counts 1 and 2 give "name x3".
+            return items.GroupBy(i => i.TemplateId)
+                .Select(g => GachaOperations.GetGachaItemName(g.Key) + " x" + g.Sum(i => i.Count));
+        }
+
         protected override void OnEnableInternal()
         {
         }
